The dialog for protecting a project and the dialog for unlocking a field each carry their own copy of the same modal session code: the session handle, the running flag, the loop in ShowDialog and the window-close handler. Any correction to that loop has to be made twice, and a missed copy would leave one dialog hanging or returning early. We want that behaviour to exist once in this file and serve both dialogs. Callers must still open either dialog with ShowDialog, block until its window closes, and see no difference.

Both dialogs in this file run their own modal session by hand. ProtectEditingDialogController and UnlockFieldDialogController each declare a session handle and a running flag, each have a ShowDialog that centres the window and loops, and each export windowWillClose: to end the loop. Comparing the two statement by statement, I find no difference in behaviour; only the comments are worded differently. The header comment even says that both block in the same loop, which is true of the behaviour but not of the code.

The loop is subtle enough that two copies are a liability. Its condition is running || result == Continues, so it ends only when the close handler has cleared the flag and the session has also stopped reporting Continues. Somebody who changes one half of that in one dialog can easily forget the other. Nothing ties the copies together, and the compiler has no way to notice that they have drifted apart.

I want the session lifecycle to have one owner. The natural shape is an abstract NSWindowController subclass in this file, ModalSessionDialogController, that holds the two fields, ShowDialog and WindowWillClose. The two dialogs derive from it and keep only what is specific to them. Handle and flag become private to the base, which suits them: they mean nothing outside the loop and the close handler.

The alternative I consider is a static helper that takes a window and runs the loop. It does not fit well, because the loop waits on a flag that a separate Objective-C callback clears. The helper would need a delegate or some shared object for that flag, and each dialog would still have to export windowWillClose: and forward it. That leaves half of the duplication in place and adds plumbing. Inheritance keeps the flag and the callback that clears it side by side.

Another option is to drop the hand-run session and call a single blocking modal method on the application instead. That would be shorter, but it changes how events are pumped while the dialog is open, and the present loop deliberately runs the current run loop in its default mode between session passes. I do not know which dialogs or timers depend on that, so I keep the loop exactly as it stands. This work is about where the code lives, not what it does.

The Objective-C side needs some thought. The window presumably reaches windowWillClose: because the nib makes the controller its delegate; that wiring still has to be checked in the nibs, but it does not change here. An exported method on a managed base class is registered on the matching Objective-C superclass, and both dialogs inherit the selector from there. The window therefore finds the handler on either dialog just as it does now.

The two Register names stay on the concrete dialogs, so whatever a nib refers to by those names keeps resolving. I give the base no Register attribute of its own, since no nib should name it and the runtime registers subclasses of NSObject anyway. Making it abstract also states that nobody is meant to create it directly.

Constructors are the one thing a base class obliges me to add. The dialogs construct themselves from a native handle, from a coder, or with a nib name, and each of those needs something to chain to. I give the base three protected constructors that pass their argument straight on to NSWindowController. The constructors of the dialogs need no change, because the same base calls now resolve to the new class, which hands the values on untouched.

Take a normal run as the first example. ShowDialog sets running to true and result to Continues, and the loop keeps going while the window is open. Suppose the user closes the window while RunModalSession is handling events: WindowWillClose sets running to false and calls StopModal, the session then reports something other than Continues, and the condition is false on both sides, so the session is ended and the caller resumes. In the new code the same statements run in the same order, only from the base, so the values are identical.

The second example is a close that arrives during the run loop call that follows the session pass. Then running is already false, but result still holds Continues from the previous pass, so the condition is true once more. The next RunModalSession picks up the stop, result changes, and the loop exits. That second half of the condition is exactly what a careless clean-up would delete, which is why I carry it over unchanged and say in the comment that both parts must be false.

For callers nothing moves. The document's editing commands create an UnlockFieldDialogController, call ShowDialog and then read OkPressed and FieldUnlocked, and the protect dialog is opened in the same way there and from the dialog for allowed fields. ShowDialog remains a public method with no parameters and no return value, now inherited, so those calls compile as they are and still block until the window is gone. WindowWillClose stays public too, and both classes are still NSWindowController subclasses.

State must not leak between the two dialogs now that they share code. It cannot, because the handle and the flag are instance fields, so two dialogs open one on top of the other each have their own. The base holds nothing static. This matters because modal dialogs can nest, and an inner one must clear only its own flag when it closes.

The header comment needs to follow, since it explains the loop as something that each dialog does for itself. I point it at the shared base and keep the explanation of what ends the loop. Other dialogs in the program probably have a similar loop, but that still has to be checked, and I leave them alone: one place in this file is a contained step, and a wider move can come later if the shape proves right.

A test should pin down the contract rather than the class layout. For each of the two dialogs, ShowDialog should not return while the window is open, should return after the window closes by a button or by the title bar, and should work again when a fresh instance is shown afterwards. Since this needs a running application and real nibs, a manual pass over both dialogs is probably the realistic check, with particular attention to windowWillClose: firing, because an inherited export that failed to register would show up as a dialog that never returns.

@@ -4,9 +4,9 @@
  * it again. It can also edit the allowed team member emails through PermissionsDialogController.
  * On a match it calls the restriction manager's ProtectProject with those emails and the password.
  * UnlockFieldDialogController hands a password to the manager's resource or task unlock call and
- * leaves the outcome in public flags for the caller to read after ShowDialog returns. Both block
- * in the same hand-run modal session loop, which ends when WindowWillClose clears the running
- * flag.
+ * leaves the outcome in public flags for the caller to read after ShowDialog returns. Both get
+ * their hand-run modal session loop from ModalSessionDialogController; it ends when
+ * WindowWillClose clears the running flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,68 @@
 namespace Velvario.ProjectMac.Dialogs.RestrictProjectEditing
 {
     /// <summary>
+    /// Base of the dialogs in this file: runs the window in a manual modal session that ends when
+    /// the window closes.
+    /// </summary>
+    public abstract class ModalSessionDialogController : NSWindowController
+    {
+        /// <summary>
+        /// Modal session
+        /// </summary>
+        private nint session;
+        /// <summary>
+        /// Set by ShowDialog and cleared by WindowWillClose; ShowDialog's loop waits on it.
+        /// </summary>
+        private bool running = false;
+
+        protected ModalSessionDialogController(NativeHandle handle) : base(handle)
+        {
+        }
+
+        protected ModalSessionDialogController(NSCoder coder) : base(coder)
+        {
+        }
+
+        protected ModalSessionDialogController(string windowNibName) : base(windowNibName)
+        {
+        }
+
+        /// <summary>
+        /// Show the dialog as a modal one
+        /// </summary>
+        public void ShowDialog()
+        {
+            // Blocks the caller until WindowWillClose has cleared running and the session has
+            // stopped reporting Continues; both must hold before the loop ends.
+            Window.Center();
+            running = true;
+            session = NSApplication.SharedApplication.BeginModalSession(Window);
+
+            int result = (int)NSRunResponse.Continues;
+            while (running || result == (int)NSRunResponse.Continues)
+            {
+                result = (int)NSApplication.SharedApplication.RunModalSession(session);
+                NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
+            }
+
+            NSApplication.SharedApplication.EndModalSession(session);
+        }
+
+        [Export("windowWillClose:")]
+        public void WindowWillClose(NSNotification notification)
+        {
+            // Lets ShowDialog's loop finish once the window closes, however it was closed.
+            running = false;
+            NSApplication.SharedApplication.StopModal();
+        }
+    }
+
+    /// <summary>
     /// Dialog that sets the project's edit-protection password and the team members listed in the
     /// access data passed to ProtectProject.
     /// </summary>
     [Register("ProtectEditingDialogController")]
-    public class ProtectEditingDialogController : NSWindowController
+    public class ProtectEditingDialogController : ModalSessionDialogController
     {
         #region Private Variables
         /// <summary>
@@ -43,15 +100,6 @@
         /// Team member emails in use
         /// </summary>
         private List<string> _teamMemberEmails;
-
-        /// <summary>
-        /// Modal session
-        /// </summary>
-        nint session;
-        /// <summary>
-        /// Set by ShowDialog and cleared by WindowWillClose; ShowDialog's loop waits on it.
-        /// </summary>
-        bool running = false;
         #endregion
 
         #region Constructors
@@ -217,44 +265,6 @@
         }
         #endregion
 
-        #region Public Methods
-        /// <summary>
-        /// Show the dialog as a modal one
-        /// </summary>
-        public void ShowDialog()
-        {
-            // Blocks the caller in a manual modal session until WindowWillClose clears running and
-            // the session stops reporting Continues.
-            Window.Center();
-
-            running = true;
-
-            session = NSApplication.SharedApplication.BeginModalSession(Window);
-
-            int result = (int)NSRunResponse.Continues;
-
-            while (running || result == (int)NSRunResponse.Continues)
-            {
-                result = (int)NSApplication.SharedApplication.RunModalSession(session);
-
-                NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
-            }
-
-            NSApplication.SharedApplication.EndModalSession(session);
-        }
-        #endregion Public Methods
-
-        #region Custom Methods
-        [Export("windowWillClose:")]
-        public void WindowWillClose(NSNotification notification) 
-        {
-            // Lets ShowDialog's loop finish once the window closes, however it was closed.
-            running = false;
-
-            NSApplication.SharedApplication.StopModal();
-        }
-        #endregion
-
         #region Outlets
         [Outlet]
         private NSButton cancelButton { get; set; }
@@ -329,7 +339,7 @@
     /// result through FieldUnlocked and OkPressed.
     /// </summary>
     [Register("UnlockFieldDialogController")]
-    public class UnlockFieldDialogController : NSWindowController
+    public class UnlockFieldDialogController : ModalSessionDialogController
     {
         #region Private Variables
         /// <summary>
@@ -346,15 +356,6 @@
         /// Id of the field to unlock
         /// </summary>
         private int _fieldId;
-
-        /// <summary>
-        /// Modal session
-        /// </summary>
-        nint session;
-        /// <summary>
-        /// Set by ShowDialog and cleared by WindowWillClose.
-        /// </summary>
-        bool running = false;
         #endregion
 
         #region Public Fields
@@ -469,44 +470,6 @@
         }
         #endregion
 
-        #region Public Methods
-        /// <summary>
-        /// Show the dialog as a modal one
-        /// </summary>
-        public void ShowDialog()
-        {
-            // Blocks until the window closes, so the caller reads FieldUnlocked and OkPressed
-            // right after this returns.
-            Window.Center();
-
-            running = true;
-
-            session = NSApplication.SharedApplication.BeginModalSession(Window);
-
-            int result = (int)NSRunResponse.Continues;
-
-            while (running || result == (int)NSRunResponse.Continues)
-            {
-                result = (int)NSApplication.SharedApplication.RunModalSession(session);
-
-                NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
-            }
-
-            NSApplication.SharedApplication.EndModalSession(session);
-        }
-        #endregion Public Methods
-
-        #region Custom Methods
-        [Export("windowWillClose:")]
-        public void WindowWillClose(NSNotification notification) 
-        {
-            // Clears running so ShowDialog's loop can end, then calls StopModal.
-            running = false;
-
-            NSApplication.SharedApplication.StopModal();
-        }
-        #endregion
-
         #region Outlets
         [Outlet]
         private NSButton cancelButton { get; set; }
